A location can only be opened by someone who already holds the project path and the location name separately. Often all there is to hand is the location's own folder, or the .wbl logic file inside it, and then each caller has to know the folder layout and take the path apart itself. It should be possible to get a location directly from either path, relative or absolute, with the project path resolved to an absolute one. A path that does not fit the layout should be refused with a clear argument error. Existing ways of creating a location must keep working unchanged.

Path knowledge in this class runs in one direction only. LocationPath joins the project path, the "Locations" folder and the name, and LogicPath adds the name plus the .wbl ending. Nothing turns such a path back into a project path and a name. Someone who starts from a folder or a logic file has to split it by hand, and the folder name they would check against is a private constant, so they end up repeating the "Locations" literal in their own code.

The mistake this invites is easy to show. If a caller has only /work/P/Locations/Forest and passes it as the project path with the name "Forest", LocationPath becomes /work/P/Locations/Forest/Locations/Forest, because the constructor has no reason to object. The builder program and the location creator both call new Location(projectPath, name), so that constructor has to go on accepting exactly what it accepts today. I leave it alone and put the reverse direction beside it.

I want two static factories, FromLocationPath for the folder and FromLogicPath for the logic file. A single method that guesses which kind it was given is tempting, but nothing here stops a location from being called "Forest.wbl", and then its folder would look like a logic file. Two names keep the meaning plain. The logic version works out the containing folder and hands it to the folder version, so the layout check lives in one place. They belong in this class because the layout and its constant are already here; making the constant public would only help callers write the same splitting again.

For the splitting I prefer DirectoryInfo to trimming strings. It resolves a relative path against the current directory, copes with a trailing separator, and gives a null Parent at a file system root, which the check can test directly. It also does not need the folder to exist, which suits a class whose path properties are plain string joins. The cost is that the project path comes back absolute even when the input is relative. I think that is the more useful answer, but it is something a caller can notice, so the documentation comment says so.

With the new code, FromLocationPath("/work/P/Locations/Forest/") sees the parent folder "Locations", takes /work/P as the project path and "Forest" as the name, and LocationPath on the result is /work/P/Locations/Forest. FromLogicPath("/work/P/Locations/Forest/Forest.wbl") reaches the same location. By contrast, /work/P/Forest has the parent "P" and is refused with an ArgumentException that quotes the path, and so is a logic path ending in Forest/Other.wbl, since LogicFileName for that folder is Forest.wbl.

The comparison with "Locations" is exact, including case. Accepting "locations" would produce a Location whose LocationPath spells the folder with a capital, and on a case-sensitive file system that is a different folder from the one the caller passed. Refusing is stricter than necessary on Windows, but it never yields a location pointing somewhere else. The logic file name is compared the same way for the same reason. Once the parent is known to be named "Locations" it cannot itself be a root, so taking its own parent is safe.

The result carries the default LocationData that the constructor builds, not whatever is stored on disk. Reading the stored data is a separate job: the builder runs a load process and then calls SetLocationData, and that sequence applies just as well to a location obtained this way. Since the new methods depend on the shape that LocationPath produces, I also want short remarks at the folder constant and at that property, so that whoever alters the layout finds the other half, and the description at the top should mention both directions.

Tests should pin the round trip: build a Location from an absolute project path and a name, feed its LocationPath and its LogicPath back in, and expect the same ProjectPath and Name. Beyond that I would cover a trailing separator, a relative input giving an absolute project path, a folder whose parent is not "Locations", a file system root, and a logic file whose name differs from its folder, with the last three expecting an ArgumentException or a type derived from it.

@@ -4,8 +4,10 @@
  * folder with names held in LocationData. Because LocationFile, AssetExportListFile and
  * LocationAssetArchiveFile read from LocationData, replacing it with SetLocationData changes them,
  * while LogicPath and LocationDataFile depend only on the name. For example, project "P" and name
- * "Forest" give P/Locations/Forest and P/Locations/Forest/Forest.wbl.
+ * "Forest" give P/Locations/Forest and P/Locations/Forest/Forest.wbl. FromLocationPath and
+ * FromLogicPath go the other way and turn either of those two paths back into a location.
  */
+using System;
 using Newtonsoft.Json;
 using System.IO;
 using Scripts.Serialization;
@@ -20,6 +22,7 @@
         public const string LOCATION_FILE_ENDING = ".json";
         public const string LOCATION_EXPORT_FILE_ENDING = ".wbz";
         public const string LOCATION_LOGIC_FILE_ENDING = ".wbl";
+        // FromLocationPath compares this exactly, because LocationPath always uses this spelling.
         private const string LOCATIONS_FOLDER_NAME = "Locations";
         
         private string projectPath;
@@ -32,6 +35,7 @@
         public string ProjectPath => projectPath;
         public string LocationFolderName => name;
         public string LocationExportFileName => name + LOCATION_EXPORT_FILE_ENDING;
+        // FromLocationPath reverses this layout, so the two have to change together.
         public string LocationPath => Path.Combine(Path.Combine(projectPath, LOCATIONS_FOLDER_NAME), name);
         public string LogicFileName => name + LOCATION_LOGIC_FILE_ENDING; 
         public string LogicPath => Path.Combine(LocationPath, LogicFileName); 
@@ -69,6 +73,44 @@
             m_LocationData = new LocationData(name, "Location.json", this.LogicFileName, "AssetExportList.json", "AssetArchive.zip");
         }
 
+        /// <summary>
+        /// Creates a location from the path of its folder, the reverse of LocationPath.
+        /// </summary>
+        /// <param name="locationPath">A path of the form project/Locations/name</param>
+        /// <returns>The location, with an absolute project path and default location data</returns>
+        public static Location FromLocationPath(string locationPath)
+        {
+            // DirectoryInfo resolves relative paths and copes with a trailing separator. The
+            // folder does not have to exist.
+            DirectoryInfo locationFolder = new DirectoryInfo(locationPath);
+            DirectoryInfo locationsFolder = locationFolder.Parent;
+            if (locationsFolder == null || locationsFolder.Name != LOCATIONS_FOLDER_NAME)
+            {
+                throw new ArgumentException("Not a folder directly inside " + LOCATIONS_FOLDER_NAME + ": " + locationPath, nameof(locationPath));
+            }
+
+            return new Location(locationsFolder.Parent.FullName, locationFolder.Name);
+        }
+
+        /// <summary>
+        /// Creates a location from the path of its logic file, the reverse of LogicPath.
+        /// </summary>
+        /// <param name="logicPath">A path of the form project/Locations/name/name.wbl</param>
+        /// <returns>The location, with an absolute project path and default location data</returns>
+        public static Location FromLogicPath(string logicPath)
+        {
+            string fullPath = Path.GetFullPath(logicPath);
+            Location location = FromLocationPath(Path.GetDirectoryName(fullPath));
+            // A logic file is always named after its folder; any other file is not the one
+            // LogicPath would give.
+            if (Path.GetFileName(fullPath) != location.LogicFileName)
+            {
+                throw new ArgumentException("Expected a file named " + location.LogicFileName + ": " + logicPath, nameof(logicPath));
+            }
+
+            return location;
+        }
+
         public void SetLocationData(LocationData locationData)
         {
             m_LocationData = locationData;
